The periodic push to the client does not track what the client actually holds. An item that stays Uncertain with a non-null device value is sent again on every tick. A null value from the device ends in a logged error and never reaches the client. A first reading of integer 0 with Good quality is never pushed, and a change whose delivery fails is forgotten.

Each state should be pushed once, when it differs from what the client was last given; the first reading should always be pushed, and a failed delivery should be retried on the next tick.

TimerSpySend reads the device into _LastVal and compares it with _PrevVal to decide whether to push. The comparison only makes sense if _PrevVal stands for what the client has and both sides are in the same form. Neither holds fully today, and the four symptoms in the task all come from that one gap.

The Uncertain case is the noisiest. GetLast replaces the value with null when the quality is Uncertain, and that result becomes _PrevVal. The raw _LastVal keeps the device's value. Say the device reports 7 Uncertain on two ticks running. The first tick sends null Uncertain and stores it. On the second tick 7.Equals(null) is false, so the same null Uncertain goes out again, and it keeps going out for as long as the state lasts. With the comparison made on the client's form, both sides are null, the qualities match, and the second tick sends nothing.

The null case fails the other way. If the device returns a null value, calling Equals on _LastVal.Value throws a null reference exception before the quality is even examined. The catch block logs it and the client is told nothing, so a move from 5 Good to null Bad leaves the client holding 5 Good. The static object.Equals accepts null on either side, and I check the quality first, so that transition is pushed once and a second null Bad is recognised as unchanged.

The starting state hides a real reading. _PrevVal begins as integer 0 with Good quality although nothing has been sent. A device whose first reading is integer 0 Good therefore looks unchanged, and the client gets no push until something moves. I could start _PrevVal at some unlikely value instead, but any such value is still a possible reading, and other code may rely on the present initial contents of a public field. A private flag, _isSpySent, says directly that the timer has not delivered anything yet, and leaves both initial values as they are.

The last gap is ordering. UpdateValueToolkit calls _callback.OnData(GetLast()), so GetLast has already overwritten _PrevVal by the time OnData runs. If OnData throws on a change from 5 Good to 6 Good, _PrevVal says 6 Good, the next tick sees no difference, and the client stays at 5. I remember _PrevVal before the attempt and put it back in the catch block. The next tick then compares 6 with 5 and tries again. The flag is set only after UpdateValueToolkit returns, so a failed first push is retried too.

I considered moving the _PrevVal assignment out of GetLast so that it happens only after OnData succeeds. That would change what GetLast does for anyone calling it directly, and it is public and virtual. Read handling in a subclass probably uses it, which still has to be checked. Restoring the old value in TimerSpySend gives the same protection without touching that contract. It also covers a subclass that replaces UpdateValueToolkit, since the restore sits around the call and not inside it.

For the Uncertain rule I want one definition, because the fault comes from GetLast applying it and the comparison not knowing about it. ValueForClient holds the rule, and both GetLast and IsChangedForClient use it. I apply it to _PrevVal as well as to _LastVal. For a value built by GetLast that makes no difference, since null stays null, but if a subclass stores the raw value under Uncertain quality the comparison still settles and does not repeat itself every tick.

There are consequences a client can notice. It no longer receives a stream of null Uncertain updates with fresh timestamps while a bad state lasts, only the first. A shift from 7 Uncertain to 8 Uncertain is silent, which is right because both are delivered as null. A callback that keeps failing now logs on every tick, where before a steady value would log once and fall quiet. I accept that, because the quiet version means the client is stale without anyone knowing.

What stays as it is: a zero _ParentSubscribePeriod still returns before anything is read, exceptions are still logged with the item kind and not rethrown, and the time is still converted to UTC. DriverItem_Common calls TimerSpySend with the current time, and that call needs no change.

Tests should drive TimerSpySend with a fake device and callback. They should pin down that 0 Good on the first tick is pushed once, that 7 Uncertain twice gives a single null push, and that 5 Good followed by null Bad is delivered with nothing logged. A callback that throws once on 6 Good should receive 6 Good again on the next tick and nothing on the one after. The ordinary pair, 5 Good after 5 Good, must still send nothing, while 5 Bad after 5 Good must still be sent.

@@ -2,7 +2,8 @@
  * Base class for driver items: it holds the device link, the attributes, the client command queue
  * and the last and previous values, and it pushes changed values to the client. OnTimer ticks
  * _timerSpySend when one exists, which runs TimerSpySend. That reads the current value from the
- * device and, if the value or quality differs from _PrevVal, sends it through _callback.OnData.
+ * device and sends it through _callback.OnData if it is the first one sent by the timer, or if the
+ * value or quality, in the form the client gets them, differs from _PrevVal.
  * Most request handlers here throw UserException, so a subclass must override each one it serves.
  */
 using System;
@@ -22,10 +23,17 @@
 
 		/// <summary>
 		/// Both start as 0 with Good quality; _PrevVal holds the value last built by GetLast, so
-		/// comparing it with _LastVal detects changes.
+		/// comparing it with _LastVal detects changes. TimerSpySend puts the earlier _PrevVal back
+		/// when sending fails.
 		/// </summary>
 		public OpcValue _LastVal = new OpcValue(0, OpcQuality.Good, System.DateTime.Now);
 		public OpcValue _PrevVal = new OpcValue(0, OpcQuality.Good, System.DateTime.Now);
+
+		/// <summary>
+		/// False until TimerSpySend has sent a value; till then the initial _PrevVal is not
+		/// something the client has received.
+		/// </summary>
+		private bool _isSpySent = false;
 
 		public TimeSpan _ParentSubscribePeriod; // Периодичность обновления данного в рабочем режиме.
 
@@ -58,25 +66,52 @@
 			if (_ParentSubscribePeriod == System.TimeSpan.Zero)
 				return;
 
+			OpcValue prevVal = _PrevVal;
+
 			try
 			{
 				_LastVal = _device.GetOpcValueByItem(this);
 
 				// Example: 5 Good after 5 Good sends nothing; 5 Bad after 5 Good is sent, since
-				// only the quality changed.
-				if (!_LastVal.Value.Equals(_PrevVal.Value) ||
-					!_LastVal.Quality.Equals(_PrevVal.Quality))
+				// only the quality changed. The first reading is sent whatever it is.
+				if (!_isSpySent || IsChangedForClient())
 				{
 					UpdateValueToolkit();
+					_isSpySent = true;
 				}
 			}
 			catch( Exception err )
 			{
+				// GetLast may have replaced _PrevVal already, but the client did not get that
+				// value; with the earlier one back, the next tick tries again.
+				_PrevVal = prevVal;
+
 				// Failures are logged with the item kind and not rethrown to the caller.
 				_device._Services.Logger.AddMessage( err.Message + " " + _options.Kind );
 			}
 		}
 
+		/// <summary>
+		/// Compares _LastVal with _PrevVal as the client sees them: 8 Uncertain after 7 Uncertain
+		/// is no change, since both are sent as null. Either value may be null.
+		/// </summary>
+		private bool IsChangedForClient()
+		{
+			return !_LastVal.Quality.Equals(_PrevVal.Quality) ||
+				!object.Equals(ValueForClient(_LastVal), ValueForClient(_PrevVal));
+		}
+
+		/// <summary>
+		/// The value as it is sent to the client: null in place of an Uncertain one.
+		/// </summary>
+		private static object ValueForClient(OpcValue val)
+		{
+			if (val.Quality != OpcQuality.Uncertain) // Если недостоверно, то не должно быть 0000
+				return val.Value;
+
+			return null;
+		}
+
 		public virtual void UpdateValueToolkit()
 		{
 			_callback.OnData(GetLast());
@@ -84,13 +119,9 @@
 
 		public virtual OpcValue GetLast()
 		{
-			// An Uncertain value is sent with a null value instead of the device's value; in both
-			// cases the time is converted to UTC. The result becomes _PrevVal for the next
-			// comparison.
-			if (_LastVal.Quality != OpcQuality.Uncertain) // Если недостоверно, то не должно быть 0000
-				_PrevVal = new OpcValue(_LastVal.Value, _LastVal.Quality, _LastVal.Time.ToUniversalTime());
-			else
-				_PrevVal = new OpcValue(null, _LastVal.Quality, _LastVal.Time.ToUniversalTime());
+			// ValueForClient turns an Uncertain value into null; the time is always converted to
+			// UTC. The result becomes _PrevVal for the next comparison.
+			_PrevVal = new OpcValue(ValueForClient(_LastVal), _LastVal.Quality, _LastVal.Time.ToUniversalTime());
 			
 			return _PrevVal;
 		}
